The description of LabelFilters says every member is one bit, which is untrue for All, LBRMATEQU and the names equal to None. The set of labor, materials and equipment is spelled out twice, so the two definitions could drift apart. The rule that numbers never move is repeated over each group of members, while the fact that all 32 bits are taken sits in one long comment near the end. State that set once, and put the numbering rules in one accurate place. Every member must keep its name, value and position.

LabelFilters is a flags enum, and its summary promises that each member is one bit. The members themselves contradict that. All is a union of four flags, LBRMATEQU is a union of three, and names such as BothPLs and CmpOnly are equal to None and set nothing. Someone who trusts the summary could treat any member as a single testable bit and get a wrong answer, so the type description is the first thing to put right.

The real duplication in the values is between All and LBRMATEQU. All is written as Labor | Materials | Equipment | Others, and LBRMATEQU as Labor | Materials | Equipment. The second is exactly the first without Others, but nothing in the code says so. If the trio ever changed in one place, the other would silently keep the old meaning. Defining All as LBRMATEQU | Others leaves one spelling of the trio and makes the relation explicit.

C# lets an enum member refer to one declared further down, because these are constants and the compiler resolves them whatever their order, as long as there is no cycle. LBRMATEQU depends only on the three basic flags, so there is none. The alternative would be to move LBRMATEQU up beside All, which reads a little better. I prefer not to: several names share the value zero, and the name that formatting or Enum.GetNames picks or lists first among equal values may depend on declaration order. Keeping every member where it is avoids that question entirely.

The values come out the same. All has a comment saying it covers bits 0 to 3, which is 15, and under the present line that is the union of the four named flags. Under the new line it is the union of LBRMATEQU and Others, which expands to the same four flags and so to 15 again. Taking All | Sublimit as a second example, Sublimit is 1 << 4, or 16, so the result is 31 both before and after. The existing remark that Sublimit and Contents have to be added separately stays correct.

The comments carry the other repetition. Each group repeats that its members go at the end and that no number moves, and the last one adds, in the middle of a long line, that all 32 bits are taken. That last fact matters most to whoever wants to add a filter, and it is the easiest to miss. I gather these rules in a remarks section on the type, where a reader meets them before the members, and cut each group comment down to the number of the project that names the members below it.

The exhausted bit range deserves a plain consequence as well. System sits on 1 << 31, so another independent flag has no room in this enum; a new name can only combine existing bits or equal None. I do not widen the underlying type to make room, since that would change the type's size for every consumer and probably for anything that stores the number.

The names equal to None need their own warning where they begin. Combining BothPLs with All still gives 15, and All.HasFlag(BothPLs) is true, as it is for any value, because a zero flag is always contained. That is how the code behaves today and I leave it so, but the comment now says it outright. LBRMATEQU gets a short summary that ties it to All.

Callers should notice nothing. The program has a lookup that returns a LabelFilters for a division type and category, and another that maps "E" to LabelFilters.Equipment; both keep compiling and returning the same values. A useful test would pin All to 15, All to LBRMATEQU | Others, All without Others to LBRMATEQU, and BothPLs and CmpOnly to None. It could also check that System is still 1 << 31, so that any renumbering of that member shows up at once.

@@ -3,8 +3,19 @@
 namespace Core.Data
 {
     /// <summary>
-    /// Each member is one bit, so values can be combined.
+    /// Label filters; values can be combined with a bitwise or.
     /// </summary>
+    /// <remarks>
+    /// Most members are one bit. The exceptions are None, the two combinations
+    /// (All and LBRMATEQU) and the names at the end that are equal to None.
+    /// <para>
+    /// Numbers are fixed: a new member goes at the end and moves no existing number.
+    /// All 32 bits are taken, so a new member can only combine existing bits or equal None.
+    /// </para>
+    /// <para>
+    /// A "Named by" comment gives the number of the project that uses the names below it.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum LabelFilters
     {
@@ -16,18 +27,18 @@
         /// <summary>
         /// All covers bits 0 to 3 only; Sublimit and Contents have to be added to it separately.
         /// </summary>
-        All         = Labor | Materials | Equipment | Others,
+        All         = LBRMATEQU | Others,
         Sublimit    = 1 << 4,
         Contents    = 1 << 5,
-        // Named by 194_IxrerioDataProjDoc, which no version of the enum held; added at the end, no number moved.
+        // Named by 194.
         LineItem      = 1 << 6,
         GroupingLabel = 1 << 7,
         Note          = 1 << 8,
         UserMarked    = 1 << 9,
         SketchLabels  = 1 << 10,
-        // Named by 063, which no version of the enum held; added at the end, no number moved.
+        // Named by 063.
         FactUsageSystem = 1 << 11,
-        // Named by 077 (Ixrerio.Busi.EDPL), which no version of the enum held; added at the end, no number moved.
+        // Named by 077.
         Cat                       = 1 << 12,
         Sel                       = 1 << 13,
         Act                       = 1 << 14,
@@ -46,11 +57,17 @@
         OtherDev                  = 1 << 27,
         CommercialEasyDesignerCos = 1 << 28,
         CommercialPast            = 1 << 29,
-        // Named by 078 (Ixrerio.Busi.DataTransfer), which no version of the enum held; added at the end, no number moved.
+        // Named by 078.
         CompanyCore               = 1 << 30,
         System                    = 1 << 31,
-        // Named by 142 (Ixrerio.MP.EWD), which no version of the enum held; added at the end, no number moved. All 32 bits are taken: LBRMATEQU is the three it names, the others set no bit of their own.
+        // Named by 142, from here to the end of the enum.
+        /// <summary>
+        /// Labor, Materials and Equipment together; All is this set plus Others.
+        /// </summary>
         LBRMATEQU = Labor | Materials | Equipment,
+        // The names below are equal to None and set no bit of their own:
+        // combining one with a value leaves the value as it is,
+        // and HasFlag with one is true for every value.
         All_MasterCategory_UnusableCategory_BackChargeEntry = None,
         BothPLs = None,
         CmpOnly = None,
